The payroll form holds an address only as separate street, suburb, city and postcode values, both for the person and for their next of kin. Anyone showing it must join the pieces and handle blanks themselves. Offer each address as one readable line, without stray commas or spaces.

The parsed form keeps every address as typed pieces, and the next-of-kin class does the same. The kin class already offers Name, which joins first and last name and trims the result so that a missing half leaves no stray space. Neither class has an equivalent for addresses, so any screen that wants one line has to write the joining itself and decide what to do about a blank suburb. That is a property of the form's data, so it belongs next to that data.

I want a read-only Address on both classes, backed by one shared helper so the two cannot drift apart. Copying the interpolate-and-trim approach of Name is not enough here: with commas between the pieces, a blank in the middle would leave a doubled separator that Trim never touches. Filtering out blank pieces before joining solves that. City and postcode are paired with a space first, because that is how they read on an envelope, and trimming the pair covers either one being absent. The helper is internal, since only these classes need it.

Take street "12 Example Road", no suburb, city "Wellington" and postcode "6011". Today the caller gets only the separate values; with Address it gets "12 Example Road, Wellington 6011". With only the postcode filled in, the result is "6011". With nothing filled in it is an empty string, matching how Name behaves, so callers need no null check.

The class summary says nothing here is derived, which stops being true, so it has to name Address as the one value put together from other fields. HasAnything stays as it is: an address alone still does not make a kin entry. The existing settable properties are untouched, so the parser's assignments keep working. Tests should pin a full address, a missing suburb, a missing city with a postcode, whitespace-only pieces, and an entirely blank address, on both classes.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One Payroll Information Form, read off its page. Every value is the text the person typed —
-/// nothing here is derived or guessed, and a field the form left blank is null or empty rather
+/// nothing here is guessed, and only <see cref="Address"/> is put together from other fields.
+/// A field the form left blank is null or empty rather
 /// than an invented value.
 /// </summary>
 public class PayrollFormPdf
@@ -55,6 +56,18 @@
 
     /// <summary>Required fields the form has no entry for — shown to the user to add manually.</summary>
     public List<string> MissingLabels { get; set; } = new();
+
+    /// <summary>The person's address on one line — empty when the form gives none of it.</summary>
+    public string Address => JoinAddress(StreetAddress, Suburb, City, Postcode);
+
+    /// <summary>
+    /// Blank parts are left out, so a form without a suburb shows no doubled comma.
+    /// </summary>
+    internal static string JoinAddress(string? street, string? suburb, string? city, string? postcode)
+    {
+        var parts = new[] { street, suburb, $"{city} {postcode}".Trim() };
+        return string.Join(", ", Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+    }
 }
 
 public class PayrollNextOfKin
@@ -75,6 +88,10 @@
     /// </summary>
     public string Name => $"{FirstName} {LastName}".Trim();
     /// <summary>
+    /// The kin's address on one line, joined the same way as the person's own.
+    /// </summary>
+    public string Address => PayrollFormPdf.JoinAddress(StreetAddress, Suburb, City, Postcode);
+    /// <summary>
     /// An address or relationship alone does not count: a kin entry needs a name or a phone number.
     /// </summary>
     public bool HasAnything => !string.IsNullOrWhiteSpace(FirstName) || !string.IsNullOrWhiteSpace(LastName) || !string.IsNullOrWhiteSpace(Phone);
